The tax rate dialog shows a whole percent, but the rate it hands back on OK often isn't that percent. The callback gets the raw slider fraction, so confirming at 29% can return 0.294. The label also rounds one way on opening and another when the slider moves, so a single click on a step button can skip a percent or appear to do nothing. The opening label, slider moves, step buttons and confirmed rate should all agree on one whole percent, using the rounding slider moves already use. Value should stay as the caller set it, apart from today's clamping.

The dialog promises a rate in whole percents, yet nothing in it holds a whole percent. The label is a formatted string, the slider holds an arbitrary fraction, and OnOk passes Slider.sliderValue straight to the OK delegate. What the player reads and what the caller receives are therefore two separate numbers that only happen to lie close together.

The second half of the problem is that there are two rounding rules. Init_UI_Data floors mCurrentValue * 100 with nothing added, while OnSliderChange adds 0.004 before it floors. The same slider position can produce two different labels, depending on whether the window has just opened or the slider has just reported a change.

The known caller makes this more than theoretical. TownCenter sets win.Value to the stored TaxRate plus 0.004, so the dialog is routinely opened on a value that sits off a whole percent. For a stored rate of 0.29 the value is 0.294, the opening label reads 29%, and confirming without touching anything hands back about 0.294 instead of 0.29.

If the handler keeps what it receives, which still has to be checked, the offset piles up. The next opening starts at 0.298, still labelled 29%, and an untouched OK returns about 0.298. The one after that starts at 0.302 and reads 30%, though nobody ever asked for a higher tax.

The step buttons expose the rounding mismatch at 0.298. The opening label floors 29.8 to 29. One press of the plus button takes the slider to 0.308, and the change handler floors 31.2 to 31, so the label jumps from 29% to 31%. One press of the minus button gives 0.288, which the handler turns into 29.2 and so 29%, and the button looks dead.

With a single rule, 0.298 opens as 30%, because 0.298 plus 0.004 is 0.302. The slider is placed at 0.30, plus leads to 31%, minus leads to 29%, and an untouched OK returns 0.30. Starting from the clean 0.294, the label reads 29%, the slider is placed at 0.29 and OK returns 0.29, so adding 0.004 before opening no longer leaks into the result.

The cure is to make the whole percent the thing the dialog remembers. I add an integer mCurrentPercent, let one conversion turn any rate into it, and derive the label and the confirmed rate from it. Then the label and the callback cannot disagree, because neither is computed from the slider on its own any more.

Rounding only in OnOk would be a smaller change, but it would leave the opening label on its own rule, so a player could read 29% and send 30%. Having the caller stop adding 0.004 does not help enough either: a slider dragged to 0.257 would still be labelled 26% and returned as 0.257. The mismatch belongs to the dialog, so that is where I settle it.

Of the two existing rules I keep the one from OnSliderChange. It already absorbs float error, so a rate of 0.29 that lands slightly low does not fall to 28, and it is what players see while dragging. Switching to nearest-percent rounding would move some of those labels for no gain. The cost is that a Value such as 0.257 now opens as 26% instead of 25%, which is exactly what the slider's own handler says about that position.

The step buttons should work on the percent and not on the fraction. Adding 0.01 to whatever the slider holds carries any leftover fraction along, whereas moving mCurrentPercent by one and placing the slider on the result always lands on a clean position. The new percent is limited before the slider is touched, so a press at 100% or 0% stays there without first sending an out-of-range value through the control.

While the slider is being dragged I deliberately do not snap it. Writing Slider.sliderValue from inside its own change handler probably raises the handler again, and doing that on every movement is an unneeded risk. The thumb may rest at 0.257 while the label says 26% and OK returns 0.26. Only an out-of-range report writes the slider back, as it does now, and that case also labels the bound at once instead of relying on a further change event.

That re-entry is harmless where it does happen. SetPercent stores and labels the percent first and then moves the slider. If the move triggers OnSliderChange, converting percent / 100f back gives the same percent, since the added 0.004 leaves the number well inside its own step. At the top, 1 plus 0.004 floors to 100, so the upper bound can go through the same conversion without a second constant.

Value keeps its meaning. Init_UI_Data still limits mCurrentValue, and neither the slider nor OnOk writes to it, so a caller reading it after closing sees the same as before. What a caller does notice is that the delegate now receives a whole percent as a fraction. A handler that multiplies by 100 and cuts off the decimals deserves a look, since 0.29 as a float is a hair under 0.29 and might depend on evaluation precision.

Tests should pin the agreement between label and callback. Opening at 0.294 and confirming should give 29% and 0.29; opening at 0.298 should read 30%, and one step either way should read 31% or 29%. Dragging to 0.997 should read 100% and return 1, where the raw 0.997 comes back today. Running every percent from 0 to 100 through opening and confirming should return it unchanged, and stepping past either end should hold the bound.

@@ -1,9 +1,10 @@
 /*
- * Dialog for picking a tax rate between 0 and 1, shown as a whole percent. Callers set Value
- * before showing, and OnShow clamps it to 0 to mMaxValue and puts it on the slider and label.
- * Slider moves and the 0.01 step buttons update the label; values outside the range are pushed
- * back to the bound. OK passes the slider's current value to the OK delegate and hides the window,
- * and close hides it without a callback. Value itself is not updated by the slider.
+ * Dialog for picking a tax rate between 0 and 1 in whole percents. Callers set Value before
+ * showing, and OnShow clamps it to 0 to mMaxValue and puts its whole percent on the slider and
+ * label. Slider moves and the one percent step buttons update the chosen percent and the label by
+ * the same rounding; values outside the range are pushed back to the bound. OK passes the percent
+ * on the label, as a fraction, to the OK delegate and hides the window, and close hides it without
+ * a callback. Value itself is not updated by the slider.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,8 @@
 public class UI_TaxRateSlider : UIGameWindow
 {
     /// <summary>
-    /// Receives the chosen rate as a fraction between 0 and 1.
+    /// Receives the chosen rate as a fraction between 0 and 1. It is always the whole percent
+    /// shown on the label, for example 0.29 for "29%".
     /// </summary>
     public delegate void OKHandle(float number);
 
@@ -20,6 +22,16 @@
     protected UISlider Slider;
 
     protected float mCurrentValue;
+
+    /// <summary>
+    /// The whole percent shown on the label and passed on by OK.
+    /// </summary>
+    protected int mCurrentPercent;
+
+    /// <summary>
+    /// Added to a rate before it is floored to a percent.
+    /// </summary>
+    protected readonly float mPercentTolerance = 0.004f;
 
     /// <summary>
     /// Upper bound of the rate; 1 is shown as 100%.
@@ -81,50 +93,74 @@
         else if (mCurrentValue < 0)
             mCurrentValue = 0f;
 
-        Slider.sliderValue = mCurrentValue;
-        // The percent is floored, for example 0.257 shows "25%".
-        lbl_text_texrate.text = string.Format("{0}%", (int)(Math.Floor(mCurrentValue * 100)));
+        // The slider starts on a whole percent, for example 0.294 starts at 0.29 and shows "29%".
+        SetPercent(ToPercent(mCurrentValue));
     }
 
     private void OnBtnSub(object obj, UIMouseClick.ClickArgs args)
     {
-        // Steps by one percent; the range is enforced in OnSliderChange when the slider reports
-        // the change.
-        Slider.sliderValue -= 0.01f;
+        // Steps from the percent on the label; the range is enforced in SetPercent.
+        SetPercent(mCurrentPercent - 1);
     }
 
     private void OnBtnAdd(object obj, UIMouseClick.ClickArgs args)
     {
-
-        Slider.sliderValue += 0.01f;
+        SetPercent(mCurrentPercent + 1);
     }
 
     private void OnSliderChange(object o, UISliderChange.ChangeEventArgs slider)
     {
-        if (slider.Value > mMaxValue)
+        int percent = ToPercent(slider.Value);
+
+        if (slider.Value > mMaxValue || slider.Value < 0)
         {
-            // An out-of-range value is reset to the bound and the label is left unchanged here.
-            Slider.sliderValue = mMaxValue;
+            // An out-of-range value moves the slider back to the bound.
+            SetPercent(percent);
             return;
         }
 
-        if (slider.Value < 0)
-        {
-            Slider.sliderValue=0f;
-            return;
-        }
+        // The slider may rest between two percents while it is dragged, so it is not moved here.
+        ShowPercent(percent);
+    }
 
-        // Adding 0.004 before flooring absorbs float error from the steps; for example, 0.29
-        // stored as 0.28999 would floor to 28 without it, while 29.299 floors to 29.
-        lbl_text_texrate.text = string.Format("{0}%", (int)(Math.Floor((slider.Value + 0.004f) * 100)));
+    /// <summary>
+    /// Turns a rate into a whole percent, limited to 0 to mMaxValue.
+    /// </summary>
+    private int ToPercent(float rate)
+    {
+        if (rate > mMaxValue)
+            rate = mMaxValue;
+        else if (rate < 0)
+            rate = 0f;
+
+        // The tolerance absorbs float error; for example, 0.29 stored as 0.28999 would floor
+        // to 28 without it.
+        return (int)(Math.Floor((rate + mPercentTolerance) * 100));
+    }
+
+    /// <summary>
+    /// Chooses a percent within the range and moves the slider onto it.
+    /// </summary>
+    private void SetPercent(int percent)
+    {
+        percent = Math.Max(0, Math.Min(percent, ToPercent(mMaxValue)));
+        ShowPercent(percent);
+        Slider.sliderValue = percent / 100f;
+    }
+
+    private void ShowPercent(int percent)
+    {
+        mCurrentPercent = percent;
+        lbl_text_texrate.text = string.Format("{0}%", percent);
     }
 
     private void OnOk(object obj, UIMouseClick.ClickArgs args)
     {
         if (OK != null)
         {
-            // The slider's value is passed directly; Value is left as it was set before showing.
-            OK((float)(Slider.sliderValue));
+            // The percent on the label is passed, not the slider's raw position; Value is not
+            // changed here.
+            OK(mCurrentPercent / 100f);
         }
 
         HideWindow();
